The Chromosome Browser always paints every segment in scope. There is no way to hide short segments or to focus on one side. Two jobs suffer from this. Working through the unassigned "?" segments means picking them out of a crowded painting. Judging a whole profile is hard when small, noisy segments bury the meaningful ones.

The browser needs a filter on what it paints: one side (or all sides) and a minimum length in cM. The painting should update as soon as the filter changes. The scope line should say how many segments the filter hides, and one action should clear the filter.

Today `LoadAsync` reads every segment of the active profile and narrows the list only by the working match, through `ScopeRelativeId`. That list feeds three things: the `Segments` collection, the scope line (`ScopeText`) and the per-chromosome bars. The bars get their rows from `PainterLayout.StackRows` and their colour from `SideBrush`.

Side is painted only as a fill colour, and segment length only as bar width. Nothing lets a user take segments out of view. That matters most for the painter's own workflow. After marking a segment "P" with `SetSegmentSideAsync`, the user wants to find the next unassigned one. With a dense profile, those gray bars sit among hundreds of others.

I want a filter with two independent parts. The side part holds "All" or one of the existing side codes. The length part is a minimum cM value. Both become observable properties so the view can bind to them. The side choices need a list of their own that starts with an "All" entry. `SideCodes` already feeds the side commands, and adding "All" to it would let a write command receive a code that means nothing there. So I keep `SideCodes` as it is and add a separate `SideFilterCodes` list. It holds a public `AllSides` constant followed by the same four codes. Its initialiser has to spell the codes out, because a field initialiser cannot read the other instance property.

The filter belongs inside `LoadAsync`, after the scope narrowing and before anything is painted. I rename the scoped list to `scoped` and derive `segments` from it through a new `PassesFilter` predicate. All the layout code below already works from `segments`, so the bars, the row stacking and the `Segments` collection follow the filter with no further change. Stacking then runs only over the shown segments, so a chromosome whose second row held only hidden segments shrinks back to one row. That seems right: empty rows in the painting would mislead.

The group list is deliberately left alone. It is built from `all`, not from the scoped or filtered list. The group commands (`SetGroupSideAsync`, `MergeGroupsAsync`) act on the whole group in the database whatever is painted. Offering only groups that happen to pass the filter would suggest those commands are narrower than they are. I add a comment next to the filtering so nobody later "fixes" the group list to follow it.

I considered caching `all` so that a filter change re-lays out without going back to the database. That brings a second source of truth next to the reads `LoadAsync` already does, plus a question of when the cache goes stale after a write. The existing code already copes with overlapping loads by clearing only after the awaits, and the reads are per profile. So a filter change simply calls `LoadAsync` again.

The toolkit generates `OnSideFilterChanged` and `OnMinimumCmChanged` partial hooks, and both route to a small `ReloadForFilterAsync`. That method awaits the load inside a try/catch, which puts failures into `Status` and the log the same way `WriteAsync` does. Without it, a discarded task from a property setter would swallow any exception.

The scope line needs one more piece: how many segments are hidden. I compute `hidden` as the scoped count minus the shown count. When it is positive, I append ", N hidden by the filter". When it is zero, the text stays exactly what it is today, which keeps the no-filter case unchanged. One subtle point is the match name in the scoped form. It is taken from `segments.FirstOrDefault()`, so if the filter hid every segment of the working match, the line would fall back to "#id". I take the name from `scoped` instead, so the match keeps its name whatever the filter does.

Take an example. Say a profile named "Demo" has ten segments in whole-profile scope, four of them shorter than 7 cM. With no filter, the line reads "Demo: whole profile, 10 segments", as it does now. With `MinimumCm` at 7, it reads "Demo: whole profile, 6 segments, 4 hidden by the filter". If one chromosome held two overlapping segments and the shorter one is hidden, its bars go from tops 0 and `RowHeight` to a single bar at top 0, and its track height drops to one `RowHeight`.

`PassesFilter` checks length first and then side. The side test passes when `SideFilter` is null or empty, when it equals `AllSides`, or when the segment's `Side` equals `PainterLayout.SideOf(code)`. Using `SideOf` keeps the code-to-side mapping in the one place the write commands already rely on, so "?" probably maps to the same unknown side that `SideBrush` paints gray. Null or empty is treated like "All" because a bound selector can push null while its list is rebuilt. I cast `Cm` to double before comparing, which works whatever numeric type the segment record uses.

The length test returns false when the segment's cM is below `MinimumCm`. Because of how the comparison is written, a NaN minimum compares false and hides nothing, which is the safe reading of an unset box. A negative minimum hides nothing either.

Edge cases around selection need thought. If the selected segment falls out of the filter, it leaves `Segments`, and the bound list probably clears `SelectedSegment`, as it already does when a reload replaces the rows. That is also why the filter stays in place across writes. With the side filter on "?", marking a segment "P" repaints without it, which is exactly the "next unassigned" flow I want. The status line still reports the changed row count from the write, since `WriteAsync` sets `Status` after the reload.

For clearing, I add a `ClearFilter` command that sets the side back to `AllSides` and the minimum to 0. That fires the change hook of each part that actually changes, so two loads may overlap. The existing clear-after-read ordering already makes the second one win cleanly. `ClearScope` keeps its current meaning and does not touch the filter, since the shell calls it for a different reason. The class summary gains a sentence about the filter so it stays accurate.

A test should pin down three things. Filtering by side keeps only matching bars and sets the hidden count in `ScopeText`. Filtering by minimum cM removes short segments and compacts the rows. With the default "All" and 0, the bars and the scope text match today's output exactly, so the existing row-top assertion still holds.

@@ -23,7 +23,8 @@
 /// <summary>
 /// The Chromosome Browser: the active profile's segments painted per chromosome by side and group
 /// colour, and the painter's writes (side, group, merge). Scoped to the working match while one is
-/// selected.
+/// selected. A filter on side and minimum length narrows what is painted; groups and writes still
+/// cover every segment.
 /// </summary>
 public sealed partial class ChromosomeBrowserViewModel : WorkspaceViewModel
 {
@@ -31,6 +32,9 @@
     public const double TrackWidth = 800;
     public const double RowHeight = 12;
 
+    /// <summary>The side filter's choice that paints every side.</summary>
+    public const string AllSides = "All";
+
     private readonly DatabaseSession _session;
     private readonly NavigationService _navigation;
     private readonly ILogger<ChromosomeBrowserViewModel> _log;
@@ -53,6 +57,9 @@
 
     /// <summary>The side codes the side commands take.</summary>
     public IReadOnlyList<string> SideCodes { get; } = ["P", "M", "B", "?"];
+
+    /// <summary>The side filter's choices: every side, or one side code.</summary>
+    public IReadOnlyList<string> SideFilterCodes { get; } = [AllSides, "P", "M", "B", "?"];
 
     /// <summary>The working match's relative id; null paints the whole profile.</summary>
     [ObservableProperty] private long? _scopeRelativeId;
@@ -62,8 +69,26 @@
     [ObservableProperty] private string _targetGroup = "";
     [ObservableProperty] private string _status = "";
 
+    /// <summary>Paints only segments of this side code; <see cref="AllSides"/> (or empty) paints every side.</summary>
+    [ObservableProperty] private string _sideFilter = AllSides;
+
+    /// <summary>Paints only segments of at least this many cM.</summary>
+    [ObservableProperty] private double _minimumCm;
+
+    partial void OnSideFilterChanged(string value) => _ = ReloadForFilterAsync();
+
+    partial void OnMinimumCmChanged(double value) => _ = ReloadForFilterAsync();
+
     /// <summary>Drops the working match: the next load paints the whole profile.</summary>
     public void ClearScope() => ScopeRelativeId = null;
+
+    /// <summary>Shows every segment in scope again.</summary>
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        SideFilter = AllSides;
+        MinimumCm = 0;
+    }
 
     public override Task ActivateAsync() => LoadAsync();
 
@@ -86,10 +111,14 @@
         Chromosomes.Clear();
         Segments.Clear();
         Groups.Clear();
-        var segments = ScopeRelativeId is { } id ? all.Where(s => s.RelativeId == id).ToList() : all.ToList();
+        var scoped = ScopeRelativeId is { } id ? all.Where(s => s.RelativeId == id).ToList() : all.ToList();
+        // The filter only narrows the painting; the groups below still come from every segment.
+        var segments = scoped.Where(PassesFilter).ToList();
+        int hidden = scoped.Count - segments.Count;
+        var hiddenText = hidden > 0 ? $", {hidden} hidden by the filter" : "";
         ScopeText = ScopeRelativeId is null
-            ? $"{profile.Name}: whole profile, {segments.Count} segments"
-            : $"{profile.Name}: {segments.FirstOrDefault()?.Name ?? "#" + ScopeRelativeId}, {segments.Count} segments";
+            ? $"{profile.Name}: whole profile, {segments.Count} segments{hiddenText}"
+            : $"{profile.Name}: {scoped.FirstOrDefault()?.Name ?? "#" + ScopeRelativeId}, {segments.Count} segments{hiddenText}";
         foreach (var s in segments) Segments.Add(s);
         foreach (var g in all.Select(s => s.GroupName).Where(g => !string.IsNullOrEmpty(g)).Distinct().Order())
             Groups.Add(g!);
@@ -114,6 +143,26 @@
         }
     }
 
+    private bool PassesFilter(PainterSegment s)
+    {
+        // A NaN minimum compares false here and so hides nothing.
+        if ((double)s.Cm < MinimumCm) return false;
+        return SideFilter is not { Length: > 0 } code || code == AllSides || s.Side == PainterLayout.SideOf(code);
+    }
+
+    private async Task ReloadForFilterAsync()
+    {
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Chromosome Browser reload after a filter change failed");
+            Status = ex.Message;
+        }
+    }
+
     private static IBrush SideBrush(PainterSide side) => side switch
     {
         PainterSide.Paternal => Brushes.SteelBlue,
